A leaderboard response can leave out a ranking or send it with no rows. For battle rating and military, calling code can ask whether there is anything to read before taking the first row. For economy and kills there is no such check: reading them throws if the ranking is absent, and the first row fails if it is empty. Callers should be able to ask the same question, with the same meaning, for economy and kills. The existing accessors and checks must keep their current results and exceptions, and the comments should describe the new situation.

The class offers four typed accessors, BattleRating, Military, Economy and Kills, each of which indexes the Rankings dictionary with a lowercased LeaderboardType name. Only the first two have a companion property that tells a caller whether reading is safe. The comment above Economy admits the gap outright: it says Economy and Kills have no Has guard and throw when the key is missing. That is an accurate warning, but it leaves the caller to work out what to do about it.

The gap matters because of how the lists are used. I know that the player info mediator asks HasMilitary and HasBattleRating before it takes row zero, while the player level ranking view takes the Position of row zero from Economy and Kills directly. With the present class, that second caller has no typed question to ask first. It could query Rankings itself, but then it would have to repeat the lowercase key rule, which is exactly what the accessors exist to hide.

So I want HasEconomy and HasKills, meaning precisely what HasMilitary means: the key exists and its list holds at least one row. Both halves are needed. A bare key check would still let a caller walk into an empty list, and the row they are after is nearly always the first one. Giving the new properties a weaker meaning than their siblings would be worse than leaving them out, because the shared prefix promises shared behaviour.

The quickest route is to copy the two-line ContainsKey and Count expression twice more. I don't like that: the lowercased name would then be spelled out twelve times across four accessors and four checks, and one mistyped enum member in a pasted line would compile and quietly answer for the wrong leaderboard. I prefer one private HasRows that takes a LeaderboardType, and one private KeyFor that turns the type into its key. Each property then names its leaderboard once, and the rule for what counts as present lives in a single place.

Another option is to make Economy and Kills return an empty list when the key is absent. That changes what callers get today, since a missing ranking now surfaces as a KeyNotFoundException. It also helps little, because indexing row zero of an empty list throws as well. I keep all four accessors indexing the dictionary, so the exception for a missing key remains the same, and I leave the decision about what to show to the caller.

Take a response whose rankings include economy with no rows and do not include kills at all. Today Economy returns a list with Count 0, so Economy[0] throws ArgumentOutOfRangeException, and Kills throws KeyNotFoundException before any row is touched. After the change those reads behave the same, but HasEconomy is false because the count is 0, and HasKills is false because the lookup finds no "kills" key. If economy arrives with one row instead, HasEconomy is true and Economy[0] is safe to read.

For the existing checks the rewrite has to be neutral. HasBattleRating and HasMilitary do a ContainsKey followed by an index and a Count comparison; TryGetValue followed by the same comparison gives the same answer for a missing key, an empty list and a filled one. A null list placed in the dictionary through the public constructor would still fail on Count, as it does now, and I see no reason to mask that here. I declare the out variable on its own line rather than inline, since the file shows expression-bodied members but nothing that needs a newer language version.

The keys are stored under the name exactly as the response gives it, through rankings.Add, while the lookup side lowercases the enum name with the invariant culture. A response that said "Kills" with a capital would therefore not be found, and HasKills would report false. That is how the other leaderboards already behave, and I leave it alone. The comments do need attention: the sentence about missing guards becomes false, so Economy and Kills each get the same advice BattleRating carries, and the header mentions the pairing.

Tests should build a UserRanking from a dictionary and check each of the four Has properties in three states: key missing, key with an empty list, key with one row. Only the last is true. One more case should fill a single leaderboard and confirm that the other three checks stay false, which catches a property wired to the wrong type. Finally, reading Economy and Kills with the key missing should still throw KeyNotFoundException. Moving the ranking view over to the new checks is a separate step, because it has to decide what to display when there is no row.

@@ -2,7 +2,8 @@
  * Parses a leaderboard response into a map from lowercase leaderboard name to its rows, and
  * exposes typed accessors over that map. FromJson builds the map and picks the request type. The
  * accessors rebuild each key from a LeaderboardType name, so BATTLE_RATING looks up
- * "battle_rating".
+ * "battle_rating". Each of these accessors is paired with a Has property that tells whether there
+ * is a first row to read.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Api;
@@ -26,30 +27,39 @@
         /// HasBattleRating first.
         /// </summary>
         public List<RankingRow> BattleRating
-        => Rankings[LeaderboardType.BATTLE_RATING.ToString().ToLowerInvariant()];
+        => Rankings[KeyFor(LeaderboardType.BATTLE_RATING)];
 
         /// <summary>
         /// True only when the key exists and its list has at least one row.
         /// </summary>
         public bool HasBattleRating
-        => Rankings.ContainsKey(LeaderboardType.BATTLE_RATING.ToString().ToLowerInvariant()) &&
-           Rankings[LeaderboardType.BATTLE_RATING.ToString().ToLowerInvariant()].Count > 0;
+        => HasRows(LeaderboardType.BATTLE_RATING);
 
         public List<RankingRow> Military
-        => Rankings[LeaderboardType.MILITARY.ToString().ToLowerInvariant()];
+        => Rankings[KeyFor(LeaderboardType.MILITARY)];
 
         public bool HasMilitary
-        => Rankings.ContainsKey(LeaderboardType.MILITARY.ToString().ToLowerInvariant()) &&
-           Rankings[LeaderboardType.MILITARY.ToString().ToLowerInvariant()].Count > 0;
+        => HasRows(LeaderboardType.MILITARY);
 
         /// <summary>
-        /// Economy and Kills have no Has guard, so they throw if the key is missing.
+        /// Throws KeyNotFoundException when the response held no such leaderboard, so check
+        /// HasEconomy first.
         /// </summary>
         public List<RankingRow> Economy
-        => Rankings[LeaderboardType.ECONOMY.ToString().ToLowerInvariant()];
+        => Rankings[KeyFor(LeaderboardType.ECONOMY)];
 
+        public bool HasEconomy
+        => HasRows(LeaderboardType.ECONOMY);
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the response held no such leaderboard, so check
+        /// HasKills first.
+        /// </summary>
         public List<RankingRow> Kills
-        => Rankings[LeaderboardType.KILLS.ToString().ToLowerInvariant()];
+        => Rankings[KeyFor(LeaderboardType.KILLS)];
+
+        public bool HasKills
+        => HasRows(LeaderboardType.KILLS);
 
         public static UserRanking FromJson(JsonNode json)
         {
@@ -79,5 +89,20 @@
 
             return new UserRanking(rankings, requestType);
         }
+
+        /// <summary>
+        /// Shared rule behind the Has properties: an empty leaderboard counts as absent, because
+        /// callers go on to read its first row.
+        /// </summary>
+        private bool HasRows(LeaderboardType type)
+        {
+            List<RankingRow> rows;
+
+            return Rankings.TryGetValue(KeyFor(type), out rows) && rows.Count > 0;
+        }
+
+        // The response names its leaderboards in lowercase.
+        private static string KeyFor(LeaderboardType type)
+        => type.ToString().ToLowerInvariant();
     }
 }
